The coin-up popup in the dojo can be dismissed at any time, but its slide-out assumes the popup is already resting in place. If Hide arrives while the popup is still waiting off-screen, it leaps up to the resting position and then slides away again. If Hide arrives halfway through the slide-in, it jumps to the top before leaving. Hiding should always start from wherever the popup is at that moment: a popup that has not appeared yet should simply go away unseen. The slide-in should also come to a clean stop at its resting place.

Right now the popup's motion rests on three fields: a `wait` countdown, a growing `t`, and a `hide` bool. `Update` returns early while `wait` is above zero. After that it adds 0.05 to `t` on every call and sets `y` from `Logic.Utils.Berp`. When `hide` is false, the curve runs from `startY` to `endY`. When it is true, the curve runs from `endY` back to `startY`. The change in `y` is then applied to the base area and to every text, image and star except the overlay. `Hide` only sets `hide = true` and resets `t` to 0.

The flaw is that the slide-out always starts from `endY`, the resting position, whatever `y` actually is at that moment. The first Update after `Hide` computes `Berp(endY, startY, 0.05)`, which is near `endY`. So the popup is moved by the gap between its real position and that value in a single frame.

Take the dojo case, which builds the popup with `y_` = 0, so `startY` is minus the design height and `endY` is 0. Suppose `Hide` is called during the first 30 calls, while `wait` is still counting. `y` is still `startY`, and `wait` is not touched by `Hide`. When the countdown runs out, the first step sets `y` to roughly 0 and moves every piece up by nearly the whole design height in one frame. The popup then slides back out over the following calls. The player sees a popup flash on screen that was supposed to be dismissed.

The same thing happens more mildly if `Hide` lands partway through the slide-in. The popup snaps to the top and then descends.

A second, smaller weakness is that nothing ever ends the slide-in. After the 20 calls it takes `t` to reach 1, `t` keeps growing without bound. `Berp` keeps being evaluated with `t` past 1 and the children keep being moved by whatever delta that yields. That probably amounts to zero if `Berp` clamps its input, but the popup never formally arrives. `Hide` then starts the reverse from `endY` rather than from where the popup sits.

My fix is to make the slide state explicit and record where each slide starts. A small private enum with Waiting, SlidingIn, Shown and SlidingOut replaces the `hide` bool. Two floats, `slideFrom` and `slideTo`, hold the ends of the current slide. A private `StartSlide` helper sets the next state, sets `slideFrom` to the current `y` and `slideTo` to the target, and resets `t`. `Update` then always evaluates `Berp(slideFrom, slideTo, t)`.

With that, `Hide` simply starts a slide to `startY` from wherever the popup is. That covers the resting case, the mid-slide case and the not-yet-shown case with one rule. I name the enum `SlideState` rather than `State`, because the base `Popup` may already use the shorter name. The fields are private, so nothing outside depends on `hide` going away.

I considered a narrower patch instead: keep the bool and swap `endY` for a stored `hideFromY` in the hide branch. It would fix the jump. But it still leaves the wait countdown racing with a pending hide, and `t` unbounded. It would also spread the "where does this slide start" question across two branches. The state enum reads more plainly and gives the slide-in a proper end.

The per-piece moves are pulled into a private `MoveAll(float dy)` that applies the delta to the base area, the texts, the bubble, the coin image, the haniwa and the stars. The overlay `black` stays outside it, exactly as now, so its doc comment about never being moved remains true. This keeps `Update` short and makes the final snap cheap to write. The moves are still applied as deltas, so each piece keeps its own offset from the popup.

When `t` reaches 1 on the slide-in, I move everything by `endY - y`, set `y` to `endY` and switch to Shown. From then on `Update` only keeps easing the overlay towards 0.75, as it does today, and stops touching positions. `t` is also held at 1 with `Mathf.Min`, so each slide still takes 20 calls at 0.05 per call, and the curve is never asked for values past its end. Mathf is already used in the file.

`Hide` now clears `wait` and starts the slide-out, unless a slide-out is already running. In that case it does nothing, so a second call no longer restarts `t` from the resting position. The destroy rule is unchanged: once `y` is below `startY + 10` during the slide-out, `destroy` is set. The overlay still eases towards 0 while leaving.

For a hide during the wait, the new path works out like this. `wait` becomes 0 and the slide runs from `startY` to `startY`. The next Update computes `y` as `startY` and moves nothing, and since `startY` is less than `startY + 10`, the popup flags itself for destruction on that very call. It is never seen, and the overlay, still at alpha 0, only eases further towards 0. For a hide after the popup has settled, `slideFrom` is exactly `endY`, so the motion matches today's slide-out. For a hide halfway up, the popup descends from the halfway point with no jump.

An edge case is a hide on the second or third call of the slide-in, when `y` may still be within 10 of `startY`. It is destroyed almost immediately, which is the sensible outcome. Another is `Update` being called again after `destroy` is set. `t` is capped, so `y` stays at the end of the curve and nothing drifts. Callers keep the same surface: the constructor signature, `SetCoinValues`, `Hide`, `Update` and `Destroy` are all unchanged. The dojo code that builds the popup and later destroys it behaves as before, except that an early hide no longer flashes the popup.

The file header describes Hide as restarting the timer and reversing the slide, and the Hide summary says the reverse begins from the resting position. Both become false, so I rewrite them to say the slide-out starts from the current position and can happen during the wait or the slide-in. The comment on `t` moves into the new `Update` and now says that `t` is held at 1.

A test should pin down four things. First, after 30 waiting calls plus 20 sliding calls, `y` equals `endY` exactly and further updates leave the pieces in place. Second, calling `Hide` during the wait sets `destroy` on the next Update without any piece having moved. Third, calling `Hide` partway through the slide-in never moves `y` above the value it had at that moment. Fourth, a second `Hide` during the slide-out does not push the popup back up.

@@ -2,9 +2,11 @@
  * Builds a popup that shows one haniwa's coin bonus. It has a balloon, a coin-up image, the haniwa
  * sprite, its name, two number fields, three level stars and a dimming overlay. Every piece is
  * created one design height below its resting place. Update holds still for 30 calls, then slides
- * all pieces up together by the same per-call y delta while the overlay fades in. Hide restarts
- * the timer and reverses the slide, and the popup flags itself for destruction once it is back
- * near the start. SetCoinValues fills the two number fields at any time after construction.
+ * all pieces up together by the same per-call y delta while the overlay fades in, and settles them
+ * exactly at the resting place. Hide slides them back down from wherever they are at that moment,
+ * even during the wait or halfway through the slide-in, and the popup flags itself for destruction
+ * once it is back near the start. SetCoinValues fills the two number fields at any time after
+ * construction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +22,17 @@
     private float startY;
     private float endY;
     private float t;
-    private bool hide;
     private int wait;
+
+    /// <summary>
+    /// Waiting sits off-screen for the wait count, SlidingIn and SlidingOut run the curve from
+    /// slideFrom to slideTo, and Shown rests at endY.
+    /// </summary>
+    private enum SlideState { Waiting, SlidingIn, Shown, SlidingOut }
+    private SlideState slideState;
+    // Ends of the current slide; slideFrom is the y the popup had when the slide started.
+    private float slideFrom;
+    private float slideTo;
 
     /// <summary>
     /// Dimming overlay at the origin, scaled by 12; Update only changes its alpha and never moves
@@ -128,7 +139,9 @@
         game.ui.CreateSubUI("popup");
         game.ui.sub.Load("ui_popup_wait");
 
-        hide = false;
+        slideState = SlideState.Waiting;
+        slideFrom = startY;
+        slideTo = startY;
         // Number of Update calls to sit still before the slide begins.
         wait = 30;
     }
@@ -143,50 +156,87 @@
     }
 
     public override void Update() {
-        if (wait > 0) {
-            wait--;
+        if (slideState == SlideState.Waiting) {
+            if (wait > 0) {
+                wait--;
+                return;
+            }
+            StartSlide(SlideState.SlidingIn, endY);
+        }
+
+        // The overlay eases towards 0.75 while the popup comes in or rests, and back towards 0
+        // while it leaves.
+        if (slideState == SlideState.SlidingOut) {
+            Logic.Image.SetAlpha(black, Mathf.Lerp(black.imageAlpha, 0, 0.2f));
+        } else {
+            Logic.Image.SetAlpha(black, Mathf.Lerp(black.imageAlpha, 0.75f, 0.2f));
+        }
+
+        if (slideState == SlideState.Shown) {
             return;
         }
 
-        // t grows by 0.05 per call, so it reaches 1 after 20 calls past the wait.
-        t += 0.05f;
+        // t grows by 0.05 per call and is held at 1, so each slide takes 20 calls.
+        t = Mathf.Min(t + 0.05f, 1f);
 
         // Children are moved by the change in y rather than set, so each one keeps its own offset
         // from the popup.
         float lastY = y;
-
-        if (hide == false) {
-            y = Logic.Utils.Berp(startY, endY, t);
-            Logic.Image.SetAlpha(black, Mathf.Lerp(black.imageAlpha, 0.75f, 0.2f));
-        } else {
-            y = Logic.Utils.Berp(endY, startY, t);
-            Logic.Image.SetAlpha(black, Mathf.Lerp(black.imageAlpha, 0, 0.2f));
-
+        y = Logic.Utils.Berp(slideFrom, slideTo, t);
+        MoveAll(y - lastY);
+
+        if (slideState == SlideState.SlidingOut) {
             // The slide-out counts as finished once y is within 10 of the off-screen start.
             if (y < startY + 10) {
                 destroy = true;
             }
-        }
-
-        Move(0, y - lastY);
+        } else if (t >= 1f) {
+            // Settle exactly on the resting place so nothing is left over from the curve.
+            MoveAll(endY - y);
+            y = endY;
+            slideState = SlideState.Shown;
+        }
+    }
+
+    /// <summary>
+    /// Moves the base popup area and every sliding piece by the same y delta; the overlay is left
+    /// where it is.
+    /// </summary>
+    private void MoveAll(float dy) {
+        Move(0, dy);
         foreach(UITextPro txt in texts) {
-            txt.Move(0, y - lastY);
-        }
-        Logic.Position.Move(bubble, 0, y - lastY);
-        Logic.Position.Move(coinUp, 0, y - lastY);
-        Logic.Position.Move(haniwa, 0, y - lastY);
+            txt.Move(0, dy);
+        }
+        Logic.Position.Move(bubble, 0, dy);
+        Logic.Position.Move(coinUp, 0, dy);
+        Logic.Position.Move(haniwa, 0, dy);
         foreach(Logic.Instance star in stars) {
-            Logic.Position.Move(star, 0, y - lastY);
-        }
-    }
-
-    /// <summary>
-    /// Restarts t so the reverse slide begins from the resting position; wait is not reset, so
-    /// there is no pause before it.
+            Logic.Position.Move(star, 0, dy);
+        }
+    }
+
+    /// <summary>
+    /// Begins a slide from the popup's current y towards target and restarts t.
+    /// </summary>
+    private void StartSlide(SlideState next, float target) {
+        slideState = next;
+        slideFrom = y;
+        slideTo = target;
+        t = 0;
+    }
+
+    /// <summary>
+    /// Starts the slide back to the off-screen start from the popup's current y, so a hide during
+    /// the wait or halfway through the slide-in never jumps to the resting position first. The
+    /// wait is cleared, so there is no pause before it, and a hide that is already running is
+    /// left alone.
     /// </summary>
     public override void Hide() {
-        hide = true;
-        t = 0;
+        if (slideState == SlideState.SlidingOut) {
+            return;
+        }
+        wait = 0;
+        StartSlide(SlideState.SlidingOut, startY);
     }
 
     /// <summary>
